The help and about pop-ups stack their texts 1.2 units apart from the top with no lower bound. Any pop-up with five or more texts runs its later texts into the version row at -0.8 and then into the button row at -2.2. The text, version and button positions are also scattered magic numbers, so the pieces cannot be kept clear of each other when anything moves. Texts should stay above the version row whatever their number, with the existing spacing kept when they fit. The pop-ups with up to four texts, including the about pop-up, should look exactly as today.

Today `menuHelp` builds the pop-up in a fixed order: background sprite, then one `uiText` per key, then the two version texts, then six `uiButton`s. Each text sits at `3.5f - 1.2f * i`. The version texts sit at (-2, -0.8) and (2, -0.8). Five buttons form a row at y -2.2 with x values -3, -1.5, 0, 1.5 and 3. The studio button sits alone at (3, -3.2). Nothing ties these numbers together, and nothing limits how far the text column can grow.

The weakness is the text column. The comment on `menuHelp` says it serves help as well as about pop-ups, and `texts` is a params array, so the number of texts is up to each registration. The about pop-up passes two keys, "About.Title" and "About.Text", and is fine. A pop-up with six texts would get 3.5, 2.3, 1.1, -0.1, -1.3 and -2.5. The fifth text lands below the version row, and the sixth lands beneath the OK, rate, share, feedback and facebook buttons. Those are real UI buttons that stay active while the TouchDispatcher is off, so an overlapping text there is probably both unreadable and in the way.

I want the column to fill the space between the top and the version row. The first text stays at 3.5. The step stays 1.2 while everything fits. When it would not fit, the step shrinks so that the last text lands exactly on a fixed bottom line. I set that bottom line 0.7 above the version row, which gives -0.1. That is where the fourth text sits today, so every pop-up with four or fewer texts keeps its exact layout. Only longer pop-ups change. One alternative is to keep the 1.2 step and push the versions and buttons down, but that would move them off the background sprite, which is centred at 0.5 with a fixed size. Another is to scale the text, but whether that is possible probably depends on the `Text` component in use, and this file never touches anything on it except `text`.

To make the bottom line follow the version row, the positions need names. I add a small block of constants in front of `menuHelp`: top, step, version row y and x offset, text bottom (derived from the version row), button row y and step, and the studio offset. The row of five buttons moves into a table of name and handler pairs. The row is laid out centred by `menuHelpButtonX`. With five buttons and a 1.5 step this gives exactly -3, -1.5, 0, 1.5 and 3. The studio button is placed under the last one, at -2.2 - 1 = -3.2. The buttons are created in the same order as before, after the version texts, and the studio button is still created last. Sibling order and the handler names passed to `Engine.SetOnClick` ("butttonFeedbackOnClick" included) stay character for character as they are.

The text position goes into `menuHelpTextY(index, count)`. It starts from `menuHelpTextStep` and, when there is more than one text, lowers the step to `(top - bottom) / (count - 1)` if that is smaller. I write the minimum as a plain comparison rather than reaching for a helper. With zero or one text the division is skipped, so there is no division by zero, and the single text sits at the top as before.

Worked through for two texts: the fitting step is 3.6 / 1 = 3.6, larger than 1.2, so the texts stay at 3.5 and 2.3, the same as now. For six texts the fitting step is 3.6 / 5 = 0.72. The texts land at 3.5, 2.78, 2.06, 1.34, 0.62 and -0.1, all above the version row at -0.8. Today they would reach -2.5. Four texts give a fitting step of 3.6 / 3, which equals 1.2, so they stay on the current grid.

Nothing outside this file needs to change. `levelIconNode`, `uiButton` and `uiText` keep their signatures. `menuHelp` keeps `(string name, params string[] texts)`, so the registrations in `GameStart` compile and produce the same about pop-up. `h.texts`, `h.gameVersion` and `h.aatKitVersion` are filled exactly as before. The comment above `menuHelp` stays true, and the new comment on the constants describes the stacking rule.

A test should build a pop-up through `menuHelp` with two texts and assert positions 3.5 and 2.3. It should build one with six texts and assert that every text's y is at or above -0.1 and strictly decreasing. It should also check that "ButtonOk" through "ButtonStudio" keep their coordinates.

@@ -27,6 +27,26 @@
 		return o;
 	}
 
+	// layout of the help / about pop-up: texts are stacked down from the top, closer together when they would reach the
+	// version row; the row of buttons is centred under the versions, the studio button sits below the last one
+	const float menuHelpTextTop = 3.5f;
+	const float menuHelpTextStep = 1.2f;
+	const float menuHelpVersionY = -0.8f;
+	const float menuHelpVersionX = 2f;
+	const float menuHelpTextBottom = menuHelpVersionY + 0.7f;
+	const float menuHelpButtonY = -2.2f;
+	const float menuHelpButtonStep = 1.5f;
+	const float menuHelpStudioStep = 1f;
+
+	// the centred row of buttons: game object name and click handler of the SceneNodeMenuHelpNode
+	static readonly string[,] menuHelpButtons = {
+		{ "ButtonOk", "buttonOkOnClick" },
+		{ "ButtonRate", "buttonRTGOnClick" },
+		{ "ButtonShare", "buttonShareOnClick" },
+		{ "ButtonFeedback", "butttonFeedbackOnClick" },
+		{ "ButtonFacebook", "buttonFBClicked" },
+	};
+
 	// help or about pop-up: texts ("key" or "titleKey;textKey", translated at Awake), versions and UI buttons (they answer
 	// while the TouchDispatcher is off); slides in ("MenuHelp_SlideIn" ends with slideInStart) and out (OK sets "slide",
 	// which ends with slideOutFinished)
@@ -38,16 +58,15 @@
 		sprite("background", o, 0, 0.5f);
 		h.texts = new Text[texts.Length];
 		for (int i = 0; i < texts.Length; i++) {
-			h.texts[i] = uiText("Text" + (i + 1), o, 0, 3.5f - 1.2f * i, texts[i]);
+			h.texts[i] = uiText("Text" + (i + 1), o, 0, menuHelpTextY(i, texts.Length), texts[i]);
 		}
-		h.gameVersion = uiText("GameVersion", o, -2f, -0.8f, "");
-		h.aatKitVersion = uiText("AATKitVersion", o, 2f, -0.8f, "");
-		uiButton("ButtonOk", o, -3f, -2.2f, h, "buttonOkOnClick");
-		uiButton("ButtonRate", o, -1.5f, -2.2f, h, "buttonRTGOnClick");
-		uiButton("ButtonShare", o, 0, -2.2f, h, "buttonShareOnClick");
-		uiButton("ButtonFeedback", o, 1.5f, -2.2f, h, "butttonFeedbackOnClick");
-		uiButton("ButtonFacebook", o, 3f, -2.2f, h, "buttonFBClicked");
-		uiButton("ButtonStudio", o, 3f, -3.2f, h, "buttonDrameRioOnClick");
+		h.gameVersion = uiText("GameVersion", o, -menuHelpVersionX, menuHelpVersionY, "");
+		h.aatKitVersion = uiText("AATKitVersion", o, menuHelpVersionX, menuHelpVersionY, "");
+		int count = menuHelpButtons.GetLength(0);
+		for (int i = 0; i < count; i++) {
+			uiButton(menuHelpButtons[i, 0], o, menuHelpButtonX(i, count), menuHelpButtonY, h, menuHelpButtons[i, 1]);
+		}
+		uiButton("ButtonStudio", o, menuHelpButtonX(count - 1, count), menuHelpButtonY - menuHelpStudioStep, h, "buttonDrameRioOnClick");
 		return o;
 	}
 
@@ -64,4 +83,24 @@
 		t.text = text;
 		return t;
 	}
+
+	// y of the index-th of count texts: steps of menuHelpTextStep down from the top, shrunk so that the last text stays
+	// at or above menuHelpTextBottom
+	static float menuHelpTextY(int index, int count)
+	{
+		float step = menuHelpTextStep;
+		if (count > 1) {
+			float fit = (menuHelpTextTop - menuHelpTextBottom) / (count - 1);
+			if (fit < step) {
+				step = fit;
+			}
+		}
+		return menuHelpTextTop - step * index;
+	}
+
+	// x of the index-th of count buttons in a row centred on the pop-up
+	static float menuHelpButtonX(int index, int count)
+	{
+		return (index - (count - 1) * 0.5f) * menuHelpButtonStep;
+	}
 }
